When a roulette spin goes wrong, the log says nothing about it. The wheel keeps turning while the server is silent, a reply that arrives after the screen is closed disappears without a word, and a reward that fits no slot is quietly shown on a replaced one. Please make the spin request and its reply traceable in the game log: what was asked, how long the answer took, what was won, and, for a reward that is not on the wheel, what the wheel held instead. What the player sees and what is sent must stay the same.

The exchange with the server is the one part of a spin that this control does not decide for itself, and it is also the part that leaves no trace. StartSpin sends SpinRoulette with its useGems flag, registers OnSpinRouletteEvent, and turns the wheel until the handler lets it exit. Nothing on that path writes to the log, so a wheel that never stops, a lost reward and a wheel that disagrees with the server all look the same afterwards: there is simply no information.

Three silent cases matter. First, while no reply has arrived, Update carries on spinning with no record of how long it has been doing so. Second, if the screen is destroyed during the wait, the handler sees _roulette as null and returns before it even reads the event, so whatever the server awarded goes unmentioned. Third, if no slot equals the reply, _rewardIndex is 0 and the control builds a new RouletteItemData for a substitute slot. The existing comment there says the server has somehow chosen an item that does not exist, which is exactly the moment when someone wants the facts.

I log the request just before ServerSend, with useGems, the local gem balance and the streak. The balance read there is probably already reduced by the price on a gem spin, so a comment should say the number is the one after the price is taken. I also note the time at that point. Taking it before the send means the measured wait covers the whole exchange, even if sending itself takes a moment.

For the wait I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. The question is how long the server took, and wall-clock time answers it regardless of time scale or frame clamping. The price is that a pause of the application may count towards the wait. For a diagnostic line that is acceptable, because the reply really was missing for that long from the client's point of view. It should not drive any behaviour, and it does not: the state neither times out nor retries.

The slow-wait line needs a limit and a memory. I pick five seconds, and I write the line once per StartSpin, since Update runs repeatedly and would otherwise flood the log. The check sits after the exit branch, so a reply that has already been accepted is never reported as missing. Take a request sent at 100.0 seconds and answered at 107.5. Today nothing is written. With the change, the first update past 105.0 reports that there is still no reply, and the handler then reports one after 7.50s. A reply after 0.4 seconds gives only the request and reply lines.

In the handler the event has to be read before the null check, otherwise the dropped case could only say that something was dropped. The handler is registered for SpinRouletteEvent, and the slot lookup already dereferences the same cast, so I rely on it in the same way. The elapsed time and the reward go into one text used by both outcomes, and each outcome gets its own prefix, so a search for dropped replies is easy. The early return itself stays where it is.

The mismatch deserves more than a single sentence. FindIndex compares uid, lower-cased type, quantity and quality together, so knowing that nothing matched does not say which field differed. Suppose the reply is type item, uid iron, quantity 3, quality 1, while slot 4 holds the same item with quantity 2. Today the index comes out as -1, _rewardIndex as 0, and the substitute appears without comment. With the change the log holds the reply, then a line saying that none of the slots match, then every slot, and the 3 against the 2 stands out at slot 4.

For that comparison to work by eye, reply and slots must be written identically. I therefore want one small formatter for the four fields, taking plain objects because the reply and the slot data are different classes. The slot type is lower-cased before it is written, just as the lookup does, so a difference in the log is a difference the lookup saw. Reading every slot's reward is safe here, since a failed FindIndex has already visited all of them.

Order matters in the fallback too. The reply's type name is parsed into an enum further down, and an unknown name throws there. Writing the wheel contents first means the log is complete even when that happens, which is also why the message speaks of falling back to slot 1 and does not claim that it has happened. I use Logger.Log with LogCategory.Game throughout, the call this control already has, and do not introduce Unity's own warning calls beside it.

A test should pin down that a matching reply logs no slots, that a mismatch logs one line per slot numbered from 1, that a long wait is reported exactly once, and that a reply after destruction is logged and then ignored. The existing code that fetches rouletteObjControl from this control, or sets it, is unaffected, as no public member changes. The slot chosen, the command sent and the fallback reward all remain as they are.

@@ -400,6 +400,12 @@
 		{
 			bool _canExit;
 			bool _useGems;
+			/// <summary>
+			/// A wait for the reply longer than this many seconds is logged once per spin.
+			/// </summary>
+			const float _slowReplyDelay = 5f;
+			float _requestTime; // Time.realtimeSinceStartup when the request was sent
+			bool _slowReplyLogged;
 			RouletteControl _roulette;
 			WheelTweener _tweener;
 
@@ -426,6 +432,10 @@
 				Game.instance.playerHud.isGoldLocked = true;
 				Game.instance.playerHud.inventoryHudControl.isLocked = true;
 
+				// The gems logged here are the local balance, after the price of a gem spin is taken.
+				_requestTime = Time.realtimeSinceStartup;
+				Logger.Log( LogCategory.Game, string.Format( "SpinRoulette requested: useGems={0} gems={1} streak={2}",
+					_useGems, (long)Game.instance.user.Gems, (long)_roulette.roulette.Streak ) );
 				Game.instance.ServerSend( "command", "SpinRoulette", "useGems", _useGems );
 				// The listener is removed inside the handler itself, so each StartSpin handles a
 				// single reply.
@@ -448,6 +458,14 @@
 					return Result.TransitionTo( new Spin( _roulette ) );
 				}
 
+				// The wheel turns for as long as the reply is missing, so a long wait is logged.
+				float waited = Time.realtimeSinceStartup - _requestTime;
+				if( !_slowReplyLogged && waited > _slowReplyDelay )
+				{
+					_slowReplyLogged = true;
+					Logger.Log( LogCategory.Game, string.Format( "SpinRoulette still without a reply after {0:0.00}s, useGems={1}", waited, _useGems ) );
+				}
+
 				// otherwise continue spinning
 				if (!_tweener.IsTweening )
 				{ // the spinning tweener has finished its job during time, we launch it again
@@ -460,17 +478,33 @@
 				return Result.Continue;
 			}
 
+			/// <summary>
+			/// Writes the four fields compared by the slot lookup. The reply and the wheel slots
+			/// share this text, so a field that differs stands out in the log.
+			/// </summary>
+			static string DescribeReward( object type, object uid, object quantity, object quality )
+			{
+				return string.Format( "type={0} uid={1} quantity={2} quality={3}", type, uid, quantity, quality );
+			}
+
 			void OnSpinRouletteEvent( object sender, NetworkEventDispatcher.EventArgs e )
 			{
 				Game.instance.serverEventDispatcher.RemoveListener<SpinRouletteEvent>( OnSpinRouletteEvent );
+				SpinRouletteEvent evt = e.evt as SpinRouletteEvent;
+				string reply = string.Format( "after {0:0.00}s, {1}", Time.realtimeSinceStartup - _requestTime,
+					DescribeReward( evt.type, evt.uid, evt.quantity, evt.quality ) );
+
 				// _roulette is a Unity object, so this is also true once the screen has been
 				// destroyed.
 				if( _roulette == null ) // the screen has been destroyed while waiting for the reply
+				{
+					Logger.Log( LogCategory.Game, "SpinRoulette reply dropped, the screen is gone: " + reply );
 					return;
+				}
+				Logger.Log( LogCategory.Game, "SpinRoulette reply: " + reply );
+
 				// A slot matches on uid, lower-cased type name, quantity and quality. FindIndex
 				// returns -1 when no slot matches, so _rewardIndex ends up 0.
-				SpinRouletteEvent evt = e.evt as SpinRouletteEvent;
-
 				//find the index of the item we won
 				int itemWonIndex = _roulette.rouletteObjControl.items.FindIndex( x=> x.reward.uid == evt.uid && x.reward.type.ToString().ToLower() == evt.type && x.reward.quantity == evt.quantity && x.reward.quality == evt.quality );
 
@@ -481,6 +515,17 @@
 				// _rewardIndex becomes 1, so the wheel still stops on a slot showing what was won.
 				if( _roulette._rewardIndex == 0 ) // this item doesn't exist in the roulette, somehow it has been chosen by the server!
 				{
+					// Logged before the type is parsed below, because an unknown type name throws there.
+					var items = _roulette.rouletteObjControl.items;
+					Logger.Log( LogCategory.Game, string.Format( "SpinRoulette reward matches none of the {0} slots, falling back to slot 1", items.Count ) );
+					for( int i = 0; i < items.Count; i++ )
+					{
+						RouletteItemData slot = items[i].reward;
+						// the type is lower-cased as in the lookup above
+						Logger.Log( LogCategory.Game, string.Format( "slot {0}: {1}", i + 1,
+							DescribeReward( slot.type.ToString().ToLower(), slot.uid, slot.quantity, slot.quality ) ) );
+					}
+
 					RouletteItemData data = new RouletteItemData();
 					data.uid = evt.uid;
 					// The type string goes through Utils.FormatTitle before Enum.Parse. A name
